When no social jackpot pool matches the current bet, every property read logs a feature error and opens another something-went-wrong popup. One screen refresh that reads several values therefore stacks identical popups on the player and repeats the same error in the event stream.

Report each missing pool once, both for the current bet and for a requested pool index. Report it again only after that lookup has succeeded in between or, for the current bet, after the bet has changed. All max bets count as one failure. Never show a second popup while one is open. Returned values and message texts stay as they are.

The lookups in this class treat reporting as part of looking up. GetCurrentPoolInfo searches _dataProvider.PrizePools, and when nothing matches it builds a message, calls LogError and calls ShowErrorPopup. GetPoolInfo does the same for an explicit index. Neither remembers that it has already reported the failure, and the comment above CurrentPoolIndex says so openly: the popup opens once for every property read.

That is a poor fit for how such properties are used. A property like CurrentPoolIndex looks cheap and free of side effects, so a panel probably reads several of them in one refresh and reads them again on the next. The failure is a single fact, namely that no pool covers this bet, yet the player has to dismiss it as many times as the code happened to ask.

Take a concrete case. Suppose MinMaxBet is 1000, the pools cover 100 to 400 and 500 to 900, and the bet is 450. IsMaxBet is false and no range holds 450, so the lookup yields null. Three property reads under the present lines give three feature errors with the text "Unable to find pool for bet. Bet = 450, IsMaxBet = False" and three OpenPopupAsync calls. Under the new lines the first read logs and opens the popup, the second and third find the same failure already recorded, and all three still return their zero default.

I need to decide what makes two failures the same. For GetPoolInfo the answer is the index, since the search compares nothing else. A HashSet of missing indexes fits, because Add returns false when the index is already there, and that result is exactly the question of whether to report. When a later lookup finds the pool, the index leaves the set, so a pool that disappears again is reported again.

For the current pool the answer depends on the max-bet rule. Below MinMaxBet the search tests the bet against each range, so a different bet is a different question and deserves its own report. At max bet the search only looks for IsHighestPool and ignores the amount. If no pool carries that flag, a bet of 1000 and a bet of 1200 fail for one and the same reason. Comparing the raw bet would therefore report twice for one cause, so the comparison treats any two max bets as equal and compares amounts only when neither is a max bet.

I keep only the last failed bet state for the current pool, not every one seen. If the player goes from 450 to 600 and back to 450, the lookup at 600 succeeds and clears the record, so the return to 450 is reported again. That is what I want: the player has chosen an uncovered bet anew and should hear about it. A growing set of bets would silence this for the lifetime of the object.

The popup needs its own guard, because distinct failures can arrive close together. A missing index and a missing current pool are two facts and deserve two log entries, but the popup receives Unit.Nothing and so carries no detail about either. A second copy on top of the first tells the player nothing. ShowErrorPopup therefore returns at once while an earlier one is still awaited, and the log entry is written regardless.

The flag for the open popup must be set before the await and cleared in a finally block. Setting it first matters because opening the popup might cause further property reads before the call returns. Clearing it in finally covers normal closing, the swallowed OperationCanceledException when the stage is cancelled, and any other exception, which still leaves the method as it does today. I assume that the task from OpenPopupAsync completes when the popup closes. If it completed earlier, the record of reported failures would still prevent repeats of the same one.

One consequence of cancellation is worth accepting knowingly. If the stage ends while the popup is up, the failure stays recorded, so the same uncovered bet does not raise the popup again until the bet changes or a lookup succeeds. I could clear the record on cancellation, but with a token that remains cancelled every read would then report again, which is the behaviour I am trying to remove. The feature error has been logged in any case.

An obvious alternative is to cache the found pool and look it up only when the bet changes. I reject it because PrizePools and the amounts in it probably change while the bet stands still, and a cached pool could show a stale amount. Keeping every lookup fresh and remembering only failures avoids that. Another alternative is to move reporting out to the callers, but then each of them would need its own handling of a missing pool.

Inside GetCurrentPoolInfo I also read Bet and IsMaxBet once into locals. The present lambda evaluates them for every pool, and the message evaluates them again. Now that the outcome is recorded as well, the search, the comparison and the message should all describe the same values. The selection rule itself is unchanged: the first flagged pool at max bet, otherwise the first pool whose range holds the bet.

The constructor does not change, which matters because the class is registered with RegisterType and WithParameter in SocialJackpotPanelItemModule. The record lives in the instance, so if the container creates several providers, each of them reports a failure once. Whether that happens still has to be checked in the registration, but it is at worst one popup per instance instead of one per read. The fields have no locking, since these reads probably all happen on the main thread.

Tests should pin the counts with a fake popup manager and a fake error stream. Several reads at bet 450 give one error and one popup. A move to 460, also uncovered, gives a second error, and a second popup only if the first has closed. Without a highest pool, 1000 followed by 1200 gives one error in total, while a drop to an uncovered 450 gives another. A repeated missing index gives one error until that index is found and lost again. A cancelled popup must not block the popup for the next distinct failure, and every failed read must still return 0.

@@ -3,8 +3,10 @@
  * minimum bet and amount. At or above the bet manager's MinMaxBet the highest pool is chosen.
  * Below it, the first pool whose bet range holds the bet is chosen. A lookup that finds no pool
  * logs a feature error and opens the something-went-wrong popup without waiting for it; the
- * properties then return 0.
+ * properties then return 0. The same failure is reported once, not at every read, and no second
+ * popup is opened while one is still open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Shared.Popups;
 using TelmeRia.Shared.Popups.SomethingWentWrong;
@@ -31,6 +33,18 @@
 		private readonly IFeaturesErrorsEventStream _errorsEventStream;
 
 		/// <summary>
+		/// Pool indexes already reported as missing. An index is removed once its pool is found.
+		/// </summary>
+		private readonly HashSet<int> _missingPoolIndexes = new HashSet<int>();
+
+		/// <summary>
+		/// The last bet reported as having no pool, or null if the last lookup found one.
+		/// </summary>
+		private MissingPoolBet? _missingPoolBet;
+
+		private bool _isErrorPopupOpen;
+
+		/// <summary>
 		/// Read at each use, so every property reflects the bet at the moment it is read.
 		/// </summary>
 		private long Bet => _betManager.TotalFeatureValue;
@@ -42,8 +56,8 @@
 		private bool IsMaxBet => Bet >= _betManager.MinMaxBet;
 
 		/// <summary>
-		/// Each of these properties runs a fresh lookup. A missing pool therefore logs and opens
-		/// the popup once for every property read.
+		/// Each of these properties runs a fresh lookup. A missing pool is reported by the first
+		/// read only, until a lookup finds a pool or the bet changes.
 		/// </summary>
 		public int CurrentPoolIndex => GetCurrentPoolInfo()?.PoolIndex ?? 0;
 
@@ -66,36 +80,52 @@
 		{
 			var poolInfo = _dataProvider.PrizePools.FirstOrDefault(x => x.PoolIndex == poolIndex);
 
-			if (poolInfo == null)
+			if (poolInfo != null)
 			{
-				var message = $"GetPoolInfo(): Unable to find pool with index. Index = {poolIndex}";
-				LogError(message);
-				ShowErrorPopup();
+				_missingPoolIndexes.Remove(poolIndex);
+				return poolInfo;
 			}
 
-			return poolInfo;
+			if (_missingPoolIndexes.Add(poolIndex))
+				ReportMissingPool($"GetPoolInfo(): Unable to find pool with index. Index = {poolIndex}");
+
+			return null;
 		}
 
 		private ISocialJackpotPrizePoolInfo GetCurrentPoolInfo()
 		{
-			var poolInfo = _dataProvider.PrizePools.FirstOrDefault(x => IsMaxBet ? x.IsHighestPool : x.BetRange.IsInRange(Bet));
+			// Read once, so that the search, the record and the message describe the same bet.
+			var bet = Bet;
+			var isMaxBet = IsMaxBet;
+			var poolInfo = _dataProvider.PrizePools.FirstOrDefault(x => isMaxBet ? x.IsHighestPool : x.BetRange.IsInRange(bet));
 
-			if (poolInfo == null)
+			if (poolInfo != null)
 			{
-				var message = $"GetCurrentPoolInfo(): Unable to find pool for bet. Bet = {Bet}, IsMaxBet = {IsMaxBet}";
-				LogError(message);
-				ShowErrorPopup();
+				_missingPoolBet = null;
+				return poolInfo;
 			}
 
-			return poolInfo;
+			if (_missingPoolBet?.IsSameFailure(bet, isMaxBet) != true)
+			{
+				_missingPoolBet = new MissingPoolBet(bet, isMaxBet);
+				ReportMissingPool($"GetCurrentPoolInfo(): Unable to find pool for bet. Bet = {bet}, IsMaxBet = {isMaxBet}");
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// The caller does not wait for the popup. If the stage is cancelled, the
 		/// OperationCanceledException is swallowed and the wait ends without an error.
+		/// Does nothing while an earlier popup is still open, as a second one would say the same.
 		/// </summary>
 		private async void ShowErrorPopup()
 		{
+			if (_isErrorPopupOpen)
+				return;
+
+			_isErrorPopupOpen = true;
+
 			try
 			{
 				var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
@@ -104,6 +134,16 @@
 			catch (System.OperationCanceledException)
 			{
 			}
+			finally
+			{
+				_isErrorPopupOpen = false;
+			}
+		}
+
+		private void ReportMissingPool(string message)
+		{
+			LogError(message);
+			ShowErrorPopup();
 		}
 
 		private void LogError(string message)
@@ -128,5 +168,26 @@
 				amount = poolInfo.Amount;
 			}
 		}
+
+		/// <summary>
+		/// A bet for which no pool was found. All max bets look for the same highest pool, so they
+		/// are one failure whatever the amount; below max bet every amount is a failure of its own.
+		/// </summary>
+		private struct MissingPoolBet
+		{
+			private readonly long _bet;
+			private readonly bool _isMaxBet;
+
+			public MissingPoolBet(long bet, bool isMaxBet)
+			{
+				_bet = bet;
+				_isMaxBet = isMaxBet;
+			}
+
+			public bool IsSameFailure(long bet, bool isMaxBet)
+			{
+				return _isMaxBet == isMaxBet && (isMaxBet || _bet == bet);
+			}
+		}
 	}
 }
